On the pressure zero page, the operator cannot tell why a reading is missing or whether its colour can be trusted. A read the device answers with an error leaves dashes in the normal colour and drops the reason. After an exception, the unit, and a value that is neither class D nor writable, stay red even when later reads succeed.

Show the cause of a failed read on the page, in red, and clear it once reading works again. Results for a parameter the tile no longer shows must not reach it, and each opening should start without the previous unit or message.

The page exists so that someone can look at a pressure, decide that it is the offset they want to remove, and zero it. That decision is only as good as the tile, so a tile that hides a failed read or keeps an old warning colour works against the page's own purpose. The weakness sits in GetValuesCallBack and in the small method that passes its result on to the tile.

A read can go wrong in two ways. ReadParam can return a PAError, or something can throw. In the first case the present code tests PAError.IsNullOrNoError and simply does nothing when there is an error: text keeps ucParamItemButton.defaultValue, the colour stays whatever was chosen for a good reading, and the error object goes out of scope. In the second case the bare catch sets Failure and picks red, but the exception is not even named, so its message is lost too.

The colour fault is subtler. For a value that is neither class D nor writable, the callback takes foreColor from btn.ValueColor, and for the unit it takes btn.UnitColor. Both are the colours the tile has at that moment, and the finally block writes the chosen colour straight back. Once an exception has written Color.Red there, the next successful read picks red up as if it were the normal colour and stores it again. Nothing in that path ever gets back to the original.

Take a read-only parameter that is not class D, with the tile in Chocolate. One read throws: the tile shows the placeholder in red, which is right. The next read succeeds with, say, 1.52: foreColor becomes btn.ValueColor, which is red, so 1.52 is painted red and stays so on every later read. Under the new code the failure still gives red, and the good read asks GetValueColor, which answers Chocolate, so 1.52 appears in the normal colour.

Take next a class D parameter whose read returns a PAError. Today the tile shows the placeholder in Chocolate, exactly as if no fault had occurred. With the change the same read hands the error on as the fault, the placeholder turns red, and the line under the tile carries the text that uProfibusApp.GetProfibusErrorMessage gives for it. When the following read succeeds, fault is null, the colour returns to Chocolate and the line goes empty.

The fix for the colour is to stop reading state back from the control. The rule for values depends only on the parameter: writable and not class D means White, everything else Chocolate, which is also the colour the constructor assigns. The read-only case now gets that fixed colour rather than inheriting whatever the last node left, so a White left behind by a writable parameter no longer leaks either. The unit has no such rule in the code, so I capture btnItem.UnitColor once in the constructor, before any read can have touched it.

I considered resetting the colours on each activation and leaving the callback alone. That would still leave a recovered reading red until the page is activated again, and it would do nothing for the dropped PAError. Deciding the colour anew for every result is simpler and has no moment at which it is wrong.

For the message I want a quiet line on the page and not a message box. Reads come from a background queue, so a box could appear repeatedly while someone is trying to work, and probably would if the worker repeats its reads. A label that is overwritten by each result has no such problem. It also needs no new wording to translate, since PAError already has a text lookup and an exception brings its Message.

Value and unit are read separately, so a single message field would let a good unit read erase the reason for a failed value read. I keep valueFault and unitFault apart and show the value's first, because a missing number matters more than a missing unit. If the value recovers while the unit is still failing, the unit's reason appears in its place. The line is blank only when both are null.

There is also the question of late results. When param matches neither btn.Parameter nor its UnitParam, the present code leaves type at 0 and foreColor at Color.Empty, performs the read and overwrites the value anyway. The list page gets this form through GetInstance, which hands the same object out again for another node, so a read still running at that moment can end up there. GetTileType now says value, unit or neither, and neither is dropped before the device is touched. The check runs again on the UI thread, because the node may change while the read is in progress.

That second check also settles threading. Today ValueColor and UnitColor are assigned from whichever thread runs the callback, and only the text goes through Invoke. Moving colour, text and the fault line together into the marshalled method means the two fault fields need no lock and the tile never shows a new colour with an old text. The Invoke still blocks the worker as it does now.

I leave workResult alone for a PAError: it stays Uncertain, and only an exception gives Failure. What the worker does with Failure still has to be checked, and changing the value for display reasons could alter how it schedules reads. One small difference remains: with a null btn.Parameter, the present code runs into a null reference inside the try, reports Failure and paints red. That case now counts as a parameter not on the tile and returns Uncertain without painting. The public signature of GetValuesCallBack does not change.

The Load handler already empties the value, so it is the natural place to empty the unit, both faults and the label as well. Without that, a node that has no UnitParam would probably keep the unit of the node shown before it, and an old message could greet the next one. The colours need no reset there, since every result sets its own. The label is 600 by 40 at (100, 300) in a 10 point font. Whether the longest PROFIBUS message fits, and whether the label wraps, has to be tried on the real panel.

A test should feed the callback a sequence for one parameter and look at the tile after each step. An exception followed by success must return a read-only value to Chocolate and the unit to its starting colour. A PAError must give the placeholder, red and a message while workResult stays Uncertain. A failed value followed by a good unit must keep the value's message. Finally, swapping btn.Parameter during a read must leave the tile and the line untouched.

@@ -24,6 +24,7 @@
         private ucButton btnClose;
         private ucButton btnPVZero;
         private ucParamItemButton btnItem;
+        private ucLabel lblFault;
 
         #endregion
 
@@ -88,6 +89,7 @@
             btnItem.ValueFont = new Font(btnItem.Font.Name, 40, FontStyle.Regular);
             btnItem.UnitBounds = new Rectangle(100, 30, 230, 25);
             btnItem.UnitFont = new Font(btnItem.Font.Name, 16);
+            unitColor = btnItem.UnitColor;
             // Disabled, so the tile is display only and is painted with its disabled image.
             btnItem.Enabled = false;
 
@@ -111,8 +113,9 @@
 
         /// <summary>
         /// Runs once per queued AsyncWork, possibly off the UI thread. workResult stays Uncertain
-        /// on every path except an exception, which sets Failure and paints the text red. Buttons
-        /// used as Param nodes are ignored.
+        /// on every path except an exception, which sets Failure. A device error and an exception
+        /// are both handed on as the fault to show. Buttons used as Param nodes are ignored, and so
+        /// are params the tile does not show.
         /// </summary>
         public void GetValuesCallBack(AsyncWork work, out AsyncWorkResult workResult)
         {
@@ -129,29 +132,13 @@
             if (btn == null || btn.Usage == ucParamItemButton.NodeUsage.Param)
                 return;
 
-            int type = 0;
+            if (GetTileType(btn, param) < 0)
+                return;
+
             string text = ucParamItemButton.defaultValue;
-            Color foreColor = Color.Empty;
+            object fault = null;
             try
             {
-                // Type 0 updates the value and type 1 the unit. Class D values show in Chocolate
-                // and writable ones in White; others keep the current ValueColor.
-                if (param == btn.Parameter)
-                {
-                    type = 0;
-                    if (param.Storeage == StoreClass.D)
-                        foreColor = Color.Chocolate;
-                    else if (param.IsCanWrite)
-                        foreColor = Color.White;//操作提示
-                    else
-                        foreColor = btn.ValueColor;
-                }
-                else if (param == btn.Parameter.UnitParam)
-                {
-                    type = 1;
-                    foreColor = btn.UnitColor;
-                }
-
                 // Class D params and readings not marked good are read from the device again; on a
                 // read error the text stays at the placeholder dashes.
                 if (param.IsGood && param.Storeage != StoreClass.D)
@@ -163,30 +150,74 @@
                     {
                         text = param.ToString();
                     }
+                    else
+                    {
+                        fault = error;
+                    }
                 }
             }
-            catch
+            catch (Exception exc)
             {
                 workResult = AsyncWorkResult.Failure;
-                foreColor = Color.Red;
-            }
-            finally
-            {
-                // Runs even after an exception, so the tile always gets a colour and a text.
-                if (type == 0)
-                    btn.ValueColor = foreColor;
-                else if (type == 1)
-                    btn.UnitColor = foreColor;
-                SetItemButtonValueText(btn, type, text);
-            }
-        }
-
-        private delegate void SetItemButtonValueTextCallback(ucParamItemButton btn, int type, string text);
+                fault = exc;
+            }
+
+            // Reached after a failure too, so the tile always gets a colour and a text.
+            SetItemButtonValueText(btn, param, text, fault);
+        }
+
+        // Why the last read of the value and of the unit failed; null after a good read. Both are
+        // used on the UI thread only.
+        private string valueFault = null;
+        private string unitFault = null;
+        // The tile's own unit colour, taken before a failed read can paint it red.
+        private Color unitColor = Color.Empty;
+
+        /// <summary>
+        /// Tells which part of the tile a param feeds: 0 the value, 1 the unit and -1 neither, as
+        /// when a read ends after the form was given another node.
+        /// </summary>
+        private static int GetTileType(ucParamItemButton btn, Param param)
+        {
+            Param shown = btn.Parameter;
+            if (shown == null)
+                return -1;
+            if (param == shown)
+                return 0;
+            if (param == shown.UnitParam)
+                return 1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Colour of a good value: White for writable params outside class D, otherwise Chocolate.
+        /// </summary>
+        private static Color GetValueColor(Param param)
+        {
+            if (param.Storeage != StoreClass.D && param.IsCanWrite)
+                return Color.White;//操作提示
+            return Color.Chocolate;
+        }
+
+        /// <summary>
+        /// Text for a PAError or an Exception; null when there is no fault.
+        /// </summary>
+        private static string GetFaultMessage(object fault)
+        {
+            PAError error = fault as PAError;
+            if (error != null)
+                return uProfibusApp.GetProfibusErrorMessage(error);
+
+            Exception exc = fault as Exception;
+            return exc != null ? exc.Message : null;
+        }
+
+        private delegate void SetItemButtonValueTextCallback(ucParamItemButton btn, Param param, string text, object fault);
         /// <summary>
         /// Off the tile's thread it re-enters itself through Invoke, which waits until the UI
-        /// thread has applied the text; type 1 sets Unit and any other type sets Value.
-        /// </summary>
-        private void SetItemButtonValueText(ucParamItemButton btn, int type, string text)
+        /// thread has applied the result. Colour, text and fault line change together there.
+        /// </summary>
+        private void SetItemButtonValueText(ucParamItemButton btn, Param param, string text, object fault)
         {
             if (btn == null)
                 return;
@@ -194,14 +225,30 @@
             if (btn.InvokeRequired)
             {
                 SetItemButtonValueTextCallback callback = new SetItemButtonValueTextCallback(SetItemButtonValueText);
-                this.Invoke(callback, btn, type, text);
+                this.Invoke(callback, btn, param, text, fault);
             }
             else
             {
+                // Asked again here, because the node may have changed during the read.
+                int type = GetTileType(btn, param);
+                if (type < 0)
+                    return;
+
                 if (type == 1)
+                {
+                    unitFault = GetFaultMessage(fault);
+                    btn.UnitColor = fault != null ? Color.Red : unitColor;
                     btn.Unit = text;
+                }
                 else
+                {
+                    valueFault = GetFaultMessage(fault);
+                    btn.ValueColor = fault != null ? Color.Red : GetValueColor(param);
                     btn.Value = text;
+                }
+
+                // A missing value matters more than a missing unit.
+                lblFault.Text = valueFault ?? unitFault ?? string.Empty;
             }
         }
 
@@ -252,6 +299,11 @@
                 ISusi.BeepError();
             }
             btnItem.Value = string.Empty;
+            // The form is reused, so the unit and faults of the last opening must not stay.
+            btnItem.Unit = string.Empty;
+            valueFault = null;
+            unitFault = null;
+            lblFault.Text = string.Empty;
         }
 
         /// <summary>
@@ -307,6 +359,7 @@
             this.btnClose = new BradaTia.Windows.Forms.ucButton();
             this.btnPVZero = new BradaTia.Windows.Forms.ucButton();
             this.btnItem = new Dalrafen.Apps.Profibus.ucParamItemButton();
+            this.lblFault = new BradaTia.Windows.Forms.ucLabel();
             this.pnlTitle.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -361,6 +414,18 @@
             this.btnItem.TabIndex = 44;
             this.btnItem.Text = "ucParamItemButton1";
             // 
+            // lblFault
+            // 
+            this.lblFault.Alignment = System.Drawing.ContentAlignment.TopCenter;
+            this.lblFault.BackColor = System.Drawing.Color.Black;
+            this.lblFault.Font = new System.Drawing.Font("Lucida Sans Unicode", 10F);
+            this.lblFault.ForeColor = System.Drawing.Color.Red;
+            this.lblFault.LocalizableTextKeyword = "";
+            this.lblFault.Location = new System.Drawing.Point(100, 300);
+            this.lblFault.Name = "lblFault";
+            this.lblFault.Size = new System.Drawing.Size(600, 40);
+            this.lblFault.TabIndex = 48;
+            // 
             // FormServiceForPressureZero
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -369,6 +434,7 @@
             this.BackColor = System.Drawing.Color.Black;
             this.ClientSize = new System.Drawing.Size(800, 480);
             this.ControlBox = false;
+            this.Controls.Add(this.lblFault);
             this.Controls.Add(this.btnItem);
             this.Controls.Add(this.btnPVZero);
             this.Controls.Add(this.pnlTitle);
